The shape palette shows one tab at a time: basic, container, flowchart, arrow or a single symbol group. Someone who does not know which tab holds a shape has to open them one after another, and there is no view of the whole palette. Please add a last tab named "All" that shows everything the other listed tabs offer, grouped in tab order. Ribbon shapes, which have no tab, must stay out of it. The palette should still open on the basic tab, and the existing tabs must show what they show today.

The palette works from a list of tab names and a selected name. SetGallery empties GalleryItems and then fills it for exactly one name. The basic, flowchart and arrow names are used as a filter on the stock shape collection, the container name brings in the container items, and anything else is matched against the symbol groups. Nothing combines these sources, so the user has to know which tab holds a shape before finding it.

Selecting "All" under the present code would not help even if the string reached SetGallery. The list would be cleared, the name would be none of the three stock names, and the comment at the top of the method says what follows for an unmatched name: the list stays empty. The only exception would be a symbol group whose gallery name is already "All". I think that is unlikely, but it should be checked against the attribute values, because the new tab would take precedence over such a group.

The main obstacle is that SetGallery does two jobs at once: it clears the list and it adds the items for a name. Calling it once per tab would wipe the previous tab's items each time and leave only the last tab on display. So I separate the two. AddItems takes a name and only appends, and SetGallery clears once and then decides whether to append for one name or for all of them. The loop over the stock shapes moves into AddStockShapes with its body intact, which keeps AddItems a plain choice between sources.

For the combined view I considered walking the three stock names, the containers and then the SymbolGroup values directly. That would repeat the tab list in a second place, along with the rule that RibbonShapes is not offered, and the two could drift apart. Walking Galleries avoids this. RibbonShapes is never added there by the loop in FillGallery, so its symbols stay out of the combined view without a second check, and the items come out in the same order as the tabs.

Following Galleries also suits the subclasses. GraphicGalleryViewModel and MindmapTopicGalleryViewModel override FillGallery, so they probably build a narrower list of their own. If one of them wants the combined tab later, it can add the protected constant to its list and get only the items of its own tabs, not the whole stock palette. Until then, an override that does not call the base method sees no new tab. DiagramVectoryGalleryViewModel does not override FillGallery, so it gains the tab, which is the visible difference being asked for.

Two inputs show the effect. With "Basic", the present code clears the list, asks basicShapes for the items of that type and adds one toolbox item per shape, with the shape's geometry copied over. The new code clears the list, sees that the name is not "All", and reaches the same loop through AddItems and AddStockShapes, so the result is the same. With "All", the present code ends with an empty list, barring a group of that name. The new code goes through every name in Galleries, skips "All" itself, and appends the stock shapes, the two container items and the symbols of each listed group.

Skipping the combined name inside the loop is a small safeguard. AddItems has no branch for "All", so passing it through would not recurse, but it would run a pointless search through the symbol groups. Leaving it out also makes the intent clear to a reader. A listed name that matches nothing simply contributes nothing, just as it gives an empty tab when selected on its own.

The cast to RadDiagramShape stays as it is. If a stock item ever held another kind of shape, its own tab would throw today, and the combined tab would now throw for the same reason. I don't want to hide that by skipping such items, because the two views would then disagree. The combined tab also creates more toolbox items than any single tab, but it does so only when selected. The name goes in before the basic tab is selected, so opening the palette does not build the full set.

The combined list is worked out at the moment of selection. If some code added a name to Galleries while "All" was already selected, the items would not follow until the selection was raised again. Single tabs have no such dependency, but the base list is filled before any selection, so I accept this. Two comments also need to follow the code: the file summary, which describes what each kind of tab shows, and the summary on basicShapes, which names SetGallery as the place where the filtering happens.

A test with a simple subclass should check that "All" is the last name and that the basic tab is still the initial selection. It should then select each other tab in turn, record the geometries and item types, and check that "All" gives the same sequence joined together. Switching from "All" back to "Basic" should leave only the basic shapes, which confirms that the clearing still happens once per selection. A subclass with a short list of its own plus the combined name should get only the items of that short list.

@@ -2,8 +2,9 @@
  * Builds a tabbed palette of diagram shapes for the toolbox. The constructor fills the list of tab
  * names and selects the basic tab. Whenever a property-changed notification named SelectedGallery
  * is raised, the item list is rebuilt for that tab. Basic, flowchart and arrow tabs copy
- * geometries from a stock shape collection. The container tab adds two container items, and any
- * other name is matched against the symbol groups. Subclasses supply the concrete toolbox item
+ * geometries from a stock shape collection. The container tab adds two container items, and the
+ * all tab shows the items of every other listed tab together. Any other name is matched against
+ * the symbol groups. Subclasses supply the concrete toolbox item
  * through GetToolboxItem.
  */
 using Telerik.Windows.Controls;
@@ -26,11 +27,15 @@
         protected const string flow = "Flowchart";
         protected const string arrow = "Arrow";
         protected const string container = "Container";
+        /// <summary>
+        /// Tab that shows the items of every other tab in Galleries.
+        /// </summary>
+        protected const string all = "All";
 
         protected abstract VectorToolboxItem GetToolboxItem();
 
         /// <summary>
-        /// Stock shape collection that SetGallery filters with the tab name for the basic,
+        /// Stock shape collection that AddStockShapes filters with the tab name for the basic,
         /// flowchart and arrow tabs.
         /// </summary>
         GalleryItemsCollection basicShapes = new GalleryItemsCollection();
@@ -53,6 +58,8 @@
                 if (group!= SymbolGroup.RibbonShapes)
                 Galleries.Add(group.GetAttribute<SymbolGroupAttribute>().GalleryName);
             }
+            Galleries.Add(all);
+
             // Set only after every name is in Galleries, so the selection refers to an existing
             // tab.
             SelectedGallery = basic;
@@ -116,23 +123,26 @@
             }
         }
 
-        private void SetGallery(string gallery)
-        {
-            // The list is cleared first so items from the previous tab never remain; an unmatched
-            // name leaves it empty.
-            GalleryItems.Clear();
+        private void AddStockShapes(string gallery)
+        {
+            var shapes = basicShapes.GetItemsByType(gallery).ToArray();
+            foreach (var item in shapes)
+            {
+                var i = GetToolboxItem();
+                // Items in these tabs must hold a RadDiagramShape, or the cast throws
+                // InvalidCastException.
+                i.Geometry = ((RadDiagramShape)item.Shape).Geometry;
+                GalleryItems.Add(i);
+            }
+        }
+
+        private void AddItems(string gallery)
+        {
+            // Only appends, so that several tabs can be shown together; an unmatched name adds
+            // nothing.
             if (gallery == basic || gallery == flow || gallery == arrow)
             {
-                var shapes = basicShapes.GetItemsByType(gallery).ToArray();
-                foreach (var item in shapes)
-                {
-                    var i = GetToolboxItem();
-                    // Items in these tabs must hold a RadDiagramShape, or the cast throws
-                    // InvalidCastException.
-                    i.Geometry = ((RadDiagramShape)item.Shape).Geometry;
-                    GalleryItems.Add(i);
-                }
-
+                AddStockShapes(gallery);
                 return;
             }
 
@@ -153,6 +163,32 @@
             }
         }
 
+        private void AddAllItems()
+        {
+            // Follows the tab list, so groups without a tab stay out and the tab order is kept.
+            foreach (string name in Galleries)
+            {
+                if (name != all)
+                {
+                    AddItems(name);
+                }
+            }
+        }
+
+        private void SetGallery(string gallery)
+        {
+            // The list is cleared first so items from the previous tab never remain; an unmatched
+            // name leaves it empty.
+            GalleryItems.Clear();
+            if (gallery == all)
+            {
+                AddAllItems();
+                return;
+            }
+
+            AddItems(gallery);
+        }
+
         protected override void RaisePropertyChanged(string property)
         {
             // The base notification is raised first, and then the items for the new tab are
